The OsGlb tests only check one combination of values, and the write test can barely tell whether anything was written. The bank starts zeroed, and the test writes occupancy sharing off, which is also a zero. So a script that skips byte 4, or that writes zeros into bytes 3 or 6, still passes.

The tests should:
- cover both values of each item when reading, writing and saving;
- prove that only bytes 4 and 5 change on the device;
- check that a write followed by a read, and a save followed by a load, give back an equal model;
- check that a difference in either item is detected.

Today the tests exercise the OsGlb plugin through a simulated device. Each test gets fresh banks, all zero and all locked. The read test puts 0 in byte 4 and 1 in byte 5 of bank FeatureMb, then expects occupancy sharing off and group light behavior 1. The write test writes a model with occupancy sharing false and behavior 1, then compares bytes 3 to 6 against {0, 0, 1, 0}. The save test saves the same pair and checks the two item values in the feature data. The compare test reads the device and then compares and copies against a local model.

The weakness is in what the write test can actually prove. Its comment says the untouched neighbours 3 and 6 prove that only bytes 4 and 5 were written. But those neighbours are zero before the write, so a script that wrote zero into them would leave the same bytes behind. Byte 4 is weaker still: the model writes occupancy sharing off as 0 into a byte that is already 0. A script that never touches byte 4 passes the test exactly as well as a correct one.

Take the current model (false, 1). With a correct script the bank reads {0, 0, 1, 0} at bytes 3 to 6. With a script that only writes byte 5 it also reads {0, 0, 1, 0}. The assertion cannot tell the two apart.

The read test has the mirror-image gap. Only the pair 0 and 1 is read, so a read that always reports occupancy sharing off, or always reports behavior 1, passes. Nothing there shows that byte 4 equal to 1 means on.

The save test has the same single pair. The compare test only varies occupancy sharing, so a comparison that ignored group light behavior would not be caught.

My plan is to make the bank state in each test something the script would have to actively produce. I add a sentinel constant, Untouched, with value 0xA5, which the script has no reason to write. A small SetBank helper puts that sentinel in bytes 3 and 6 and the requested values in bytes 4 and 5.

MemoryBank evidently hands back the live array, because the present tests assign into it and then see the value during the read. So the helper can simply index into it.

A second helper, ReadFromDevice, builds a fresh model and runs ReadConfiguration on it through the same Handler wiring. This replaces the two lines the compare test uses to read the device.

The write test becomes a Theory with two rows: (false, 1) expecting bytes 0 and 1, and (true, 0) expecting bytes 1 and 0. Before writing, I fill bytes 4 and 5 with the opposite of each expected byte, and bytes 3 and 6 with Untouched.

For (false, 1), the bank starts as {Untouched, 1, 0, Untouched}. A correct write has to turn it into {Untouched, 0, 1, Untouched}, so both bytes must really change and the neighbours must survive. For (true, 0) the start is {Untouched, 0, 1, Untouched} and the target is {Untouched, 1, 0, Untouched}. The lock assertion stays as it is.

I considered simply filling the whole bank with a non-zero value. Pinning only bytes 3 and 6 keeps the test focused on the neighbours the comment already names, and it leaves the rest of the bank zeroed, as the class comment describes.

The read test becomes a Theory over (0, 1 → false, 1) and (1, 0 → true, 0). The existing comment says 0 is off, so I use 1 as the clear on value rather than guessing how larger values are treated. With Untouched in bytes 3 and 6, a read that took the wrong offset would pick up 0xA5 and fail.

I also assert that the read leaves bytes 3 to 6 unchanged and the bank still locked. Every test starts with the bank locked, and a read has no business unlocking it. This is an assumption about the script that the test is meant to pin down.

The used-banks check stays exactly as it is. The method name stays, since the comment on FeatureMb refers to ReadTakesBytesFourAndFiveOfTheBank.

Next comes a new Theory, WriteThenReadGivesTheSameModel, over all four combinations of the two values. It writes a model, reads the device into a fresh model through ReadFromDevice, and then checks three things: both values came back, EqualsViewModelFromDevice agrees, and no error message was raised. This ties the write mapping and the read mapping together, so a mismatch between the two cannot hide behind a pair of one-sided tests.

The save test becomes a Theory with the same two rows as the write test. The item checks use the parameters, and the empty-without-permission check is kept.

For comparing the stored byte I keep the original shape, an Assert.Equal between a byte and the boxed row value. That comparison is done through object equality, so the stored value must still be a byte.

Save and load together were only tested for an invalid load. I add SaveThenLoadGivesAnEqualModel: save a valid (false, 1) model, load the data into a fresh handler with loading allowed, and expect a valid model that compares equal to the saved one, with no errors reported.

The compare test keeps its assertions and switches to SetBank(0, 1) and ReadFromDevice. Its comment is reworded because it no longer relies on byte 4 staying zero.

After the Copy call I add checks that occupancy sharing is now false and behavior is 1. The existing equality check alone would also pass if Copy and the comparison agreed on something wrong.

Finally, a new Theory, CompareSeesADifferenceInEitherItem, sets the device to occupancy sharing off and behavior 1. It then expects inequality for (true, 1), where only occupancy sharing differs, for (false, 0), where only behavior differs, and for (true, 0), where both differ. A freshly built (false, 1) model must compare equal, so a comparison that always returns false is caught too.

For the InlineData rows I cast the byte arguments explicitly, so argument conversion in xUnit never comes into play. Nothing in the error test changes, and no existing check is dropped or loosened: each original case survives as one row of its Theory.

@@ -16,6 +16,11 @@
         /// The only bank the script uses, as ReadTakesBytesFourAndFiveOfTheBank checks.
         /// </summary>
         private const ushort FeatureMb = 24832;
+        /// <summary>
+        /// A byte the script has no reason to write, put next to bytes 4 and 5 so that a stray write
+        /// shows.
+        /// </summary>
+        private const byte Untouched = 0xA5;
         private readonly IFeaturePlugin plugin = new FeatureOsGlb();
         /// <summary>
         /// xUnit makes a new instance for each test, so every test starts with zeroed banks, all
@@ -44,6 +49,24 @@
             return viewModel;
         }
 
+        // Sets bytes 4 and 5 of the bank and puts Untouched in the neighbours 3 and 6
+        private void SetBank(byte occupancySharing, byte groupLightBehavior)
+        {
+            var bank = devices.MemoryBank(node, FeatureMb);
+            bank[3] = Untouched;
+            bank[4] = occupancySharing;
+            bank[5] = groupLightBehavior;
+            bank[6] = Untouched;
+        }
+
+        // Reads the device into a new model
+        private OsGlbViewModel ReadFromDevice()
+        {
+            var viewModel = (OsGlbViewModel) plugin.GetViewModel(1);
+            Handler(viewModel).ReadConfiguration();
+            return viewModel;
+        }
+
         [Fact]
         public void OpenGivesDefaultsWithDescriptions()
         {
@@ -58,45 +81,79 @@
             Assert.Equal("Group On/Off Only", OsGlbViewModelDefaults.GroupLightBehavior[1]);
         }
 
-        [Fact]
-        public void ReadTakesBytesFourAndFiveOfTheBank()
-        {
-            // Byte 4 maps to occupancy sharing (0 is off) and byte 5 to group light behavior.
-            devices.MemoryBank(node, FeatureMb)[4] = 0;
-            devices.MemoryBank(node, FeatureMb)[5] = 1;
+        [Theory]
+        [InlineData((byte) 0, (byte) 1, false, (byte) 1)]
+        [InlineData((byte) 1, (byte) 0, true, (byte) 0)]
+        public void ReadTakesBytesFourAndFiveOfTheBank(byte occupancyByte, byte behaviorByte,
+            bool occupancySharing, byte groupLightBehavior)
+        {
+            // Byte 4 maps to occupancy sharing (0 is off) and byte 5 to group light behavior. The
+            // neighbours 3 and 6 hold Untouched, which must not leak into either item.
+            SetBank(occupancyByte, behaviorByte);
             var viewModel = (OsGlbViewModel) plugin.GetViewModel(1);
             var handler = Handler(viewModel);
 
             handler.ReadConfiguration();
 
             Assert.Equal(new List<ushort> {FeatureMb}, handler.Script.UsedMemoryBanks());
-            Assert.False(viewModel.OccupancySharingEnabled.Value);
-            Assert.Equal(1, viewModel.GroupLightBehavior.Value);
-        }
-
-        [Fact]
-        public void WriteSetsBytesFourAndFiveAndLocksTheBank()
-        {
-            // The model writes occupancy sharing off as 0 and group light behavior 1.
-            Handler(ViewModel(false, 1)).WriteConfiguration();
-
-            // Bytes 3 to 6 are checked so that the untouched neighbours 3 and 6 prove only bytes 4
-            // and 5 were written.
-            Assert.Equal(new byte[] {0, 0, 1, 0}, devices.MemoryBank(node, FeatureMb)[3..7]);
+            Assert.Equal(occupancySharing, viewModel.OccupancySharingEnabled.Value);
+            Assert.Equal(groupLightBehavior, viewModel.GroupLightBehavior.Value);
+            // Reading changes nothing on the device and leaves the bank locked.
+            Assert.Equal(new byte[] {Untouched, occupancyByte, behaviorByte, Untouched},
+                devices.MemoryBank(node, FeatureMb)[3..7]);
+            Assert.True(devices.IsLocked(node, FeatureMb));
+        }
+
+        [Theory]
+        [InlineData(false, (byte) 1, (byte) 0, (byte) 1)]
+        [InlineData(true, (byte) 0, (byte) 1, (byte) 0)]
+        public void WriteSetsBytesFourAndFiveAndLocksTheBank(bool occupancySharing, byte groupLightBehavior,
+            byte occupancyByte, byte behaviorByte)
+        {
+            // The model writes occupancy sharing off as 0 and on as 1, and group light behavior as it
+            // is. Bytes 4 and 5 start with the opposite values, so each must really be written.
+            SetBank((byte) (1 - occupancyByte), (byte) (1 - behaviorByte));
+
+            Handler(ViewModel(occupancySharing, groupLightBehavior)).WriteConfiguration();
+
+            // Bytes 3 to 6 are checked so that the neighbours 3 and 6, which still hold Untouched,
+            // prove only bytes 4 and 5 were written.
+            Assert.Equal(new byte[] {Untouched, occupancyByte, behaviorByte, Untouched},
+                devices.MemoryBank(node, FeatureMb)[3..7]);
             // The write leaves the bank locked again.
             Assert.True(devices.IsLocked(node, FeatureMb));
         }
 
-        [Fact]
-        public void SaveGivesBothItemsOnlyWhenAllowed()
-        {
-            var handler = (IFileDataHandler) Handler(ViewModel(false, 1));
+        [Theory]
+        [InlineData(false, (byte) 0)]
+        [InlineData(false, (byte) 1)]
+        [InlineData(true, (byte) 0)]
+        [InlineData(true, (byte) 1)]
+        public void WriteThenReadGivesTheSameModel(bool occupancySharing, byte groupLightBehavior)
+        {
+            var written = ViewModel(occupancySharing, groupLightBehavior);
+            Handler(written).WriteConfiguration();
+
+            var read = ReadFromDevice();
+
+            Assert.Equal(occupancySharing, read.OccupancySharingEnabled.Value);
+            Assert.Equal(groupLightBehavior, read.GroupLightBehavior.Value);
+            Assert.True(written.EqualsViewModelFromDevice(read, true, true));
+            Assert.Empty(errors);
+        }
+
+        [Theory]
+        [InlineData(false, (byte) 1)]
+        [InlineData(true, (byte) 0)]
+        public void SaveGivesBothItemsOnlyWhenAllowed(bool occupancySharing, byte groupLightBehavior)
+        {
+            var handler = (IFileDataHandler) Handler(ViewModel(occupancySharing, groupLightBehavior));
 
             var data = handler.GetFeatureData(true);
 
             Assert.True(handler.IsDataValidForSaving());
-            Assert.False((bool) data.ItemData["OccupancySharingEnabled"].FeatureData.Rows[0][0]);
-            Assert.Equal((byte) 1, data.ItemData["GroupLightBehavior"].FeatureData.Rows[0][0]);
+            Assert.Equal(occupancySharing, (bool) data.ItemData["OccupancySharingEnabled"].FeatureData.Rows[0][0]);
+            Assert.Equal(groupLightBehavior, data.ItemData["GroupLightBehavior"].FeatureData.Rows[0][0]);
             // Without permission to save, the data comes back with no items, not null.
             Assert.Empty(handler.GetFeatureData(false).ItemData);
         }
@@ -122,24 +179,54 @@
         }
 
         [Fact]
+        public void SaveThenLoadGivesAnEqualModel()
+        {
+            var saved = ViewModel(false, 1);
+            var data = ((IFileDataHandler) Handler(saved)).GetFeatureData(true);
+
+            var loaded = (OsGlbViewModelData) ((IFileDataHandler) Handler(plugin.GetViewModel(1)))
+                .SetFeatureData(data, false, true);
+
+            Assert.True(loaded.IsValid);
+            Assert.True(loaded.EqualsViewModelFromDevice(saved, true, true));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void CompareAndCopyCarryTheValues()
         {
-            // Byte 4 stays 0, so the device model reads OS off and GLB 1. The local model differs
-            // only in occupancy sharing.
-            devices.MemoryBank(node, FeatureMb)[5] = 1;
-            var fromDevice = (OsGlbViewModel) plugin.GetViewModel(1);
-            Handler(fromDevice).ReadConfiguration();
+            // The device holds OS off and GLB 1, so the device model reads those. The local model
+            // differs only in occupancy sharing.
+            SetBank(0, 1);
+            var fromDevice = ReadFromDevice();
             var viewModel = ViewModel(true, 1);
             var changes = 0;
             viewModel.ViewModelChanged += parameterChanged => changes++;
 
             Assert.False(viewModel.EqualsViewModelFromDevice(fromDevice, true, true));
             viewModel.Copy(fromDevice);
+            Assert.False(viewModel.OccupancySharingEnabled.Value);
+            Assert.Equal(1, viewModel.GroupLightBehavior.Value);
             Assert.True(viewModel.EqualsViewModelFromDevice(fromDevice, true, true));
             // Copy must raise ViewModelChanged at least once.
             Assert.True(changes > 0);
             // A clone compares equal to its source.
             Assert.True(((OsGlbViewModelData) fromDevice.Clone()).EqualsViewModelFromDevice(fromDevice, true, true));
+        }
+
+        [Theory]
+        [InlineData(true, (byte) 1)]
+        [InlineData(false, (byte) 0)]
+        [InlineData(true, (byte) 0)]
+        public void CompareSeesADifferenceInEitherItem(bool occupancySharing, byte groupLightBehavior)
+        {
+            // The device holds OS off and GLB 1; every case differs from it in at least one item.
+            SetBank(0, 1);
+            var fromDevice = ReadFromDevice();
+
+            Assert.False(ViewModel(occupancySharing, groupLightBehavior).EqualsViewModelFromDevice(fromDevice, true, true));
+            // A model with the device's values still compares equal.
+            Assert.True(ViewModel(false, 1).EqualsViewModelFromDevice(fromDevice, true, true));
         }
 
         [Fact]
